Each tab on the School Info screen is described in several separate places: its label and icon, its position in the strip, what opens when it is tapped, and how every other tab is dimmed. The label is typed twice and has to match. If someone renames one tab and misses the second spot, tapping it quietly opens School Details instead. Adding a fifth tab means touching every existing one. We want each tab described once, so that renaming, reordering or adding one is a single change. The screen must look and behave exactly as it does today.

The knowledge about a tab is spread out at present. The constructor calls SchoolInfoTabs four times with a label and an icon, stores each result in its own field, and adds each field to PageTabGrid with a hand-written column number. SwitchStack then has a switch that repeats the four labels as case strings, and each case builds a view, sends a message and sets four opacities.

The label text is what holds those pieces together. The comment above the four SchoolInfoTabs calls says as much: the text is also the key SwitchStack matches on, so renaming a tab means changing the matching case too. That comment warns about a trap the code sets itself, and nothing in the compiler backs it up.

The default branch makes the trap silent. Suppose somebody changes the second label to "Campus Map" in the constructor and leaves the case as "Map". Tapping the tab passes "Campus Map", no case matches, and the default branch adds a School_DetailsView, sends LoadBuildingData, sets tab1Layout to 1 and the other three to .5. The user taps the map tab and gets School Details with the first tab lit, and no exception points at the cause.

The opacity assignments are the second cost. There are five branches with four assignments each, so twenty statements express one rule: the selected tab is fully opaque and the rest are at half. A fifth tab needs a new field, a new grid placement, a new case and another opacity line in each existing branch. Forgetting one of those leaves a tab lit when it should be dim.

What I want is one list in which each entry holds everything specific to a tab: its title, its icon, the message that starts its load, and a way to build its view. The strip and the switching can both be driven from that list. A small private nested class, SchoolInfoTab, carries those values plus the header layout, which is filled in when the strip is built. It is of no use outside this screen, so it stays inside it.

The view has to be described as a function rather than an instance, for two reasons. SwitchStack builds a new view every time, even for a tab that is already selected, and I am keeping that. Also, the map and bell schedule views take Parent as ContentPage, which is evaluated when the switch happens. If I built them while filling the list, Parent would be read inside the constructor, before this view has been put anywhere. With a Func<View> the expression runs at the same moment as it does now.

On that Parent cast, School101MainView adds this view to a collection called PageTabStack.Children, so the direct parent is probably a layout and the cast probably yields null. That is a separate question from how tabs are described, and altering it would change what those two views receive. I leave the expression as it stands and only make sure it is evaluated at the same time with the same operands.

A lighter option would be constants for the four labels, used both in the SchoolInfoTabs calls and in the cases. That would cure the mismatch on renaming, but the twenty opacity statements, the numbered fields and the duplicated default branch would all remain, and a new tab would still need work in several spots. Another option is passing the tab object to the tap handler in place of its text, but SchoolInfoTabs is public and takes two strings, so I prefer to keep its signature and let SwitchStack keep accepting text.

SwitchStack therefore looks the text up in the list and falls back to the first entry when nothing matches, which is what the default branch does today, since that branch repeats the School Details case. For "Bell Schedule" the present code adds a School_BellView, sends LoadSchoolBellSchedule and sets the third tab to 1 with the others at .5. The new code finds the third entry, builds the same view with a new BuildingDataCommon, sends the same message, and the loop gives the third header 1 and the other three .5.

With the renamed label, the result differs in the way we want. The title "Campus Map" exists only in the list entry, the strip is drawn from it, and the tap passes that same string back to the lookup. The second entry is found, the map view is built and LoadSchoolMap goes out. There is no second copy of the string to forget.

The first selection deserves some care. The constructor calls SwitchStack with "School Info", which matches nothing and lands in the default branch on purpose. Relying on a miss to open the first tab is obscure, so I pass the first entry's title instead. The outcome is the same: School Details, LoadBuildingData, first tab at 1. The call still has to come after the headers exist, because the opacity loop touches every one of them, and the strip is filled well before that point.

Order inside a switch matters too. The old content is cleared, then the new view is constructed and added, and only then is the message sent. School_Map_View subscribes in its constructor, according to the comment in that case, so sending earlier would miss the new instance. The new body keeps that sequence for every tab, and I move the comment to the shared send so the reason stays beside it. The message names are strings that receivers listen for, so they have to carry over character for character.

Two tabs with the same title would be a problem, because the lookup returns the first match and the second tab could never be opened. The current switch would not compile with two identical cases, so that protection is lost, and I say on the Title property that titles must be unique. With four distinct labels I don't think a runtime check is worth having. The columns come from the list index, so the order of the entries is the order on screen, and the comment on the grid row should say that instead of naming columns 0 to 3.

A test should pin down the pairing for each of the four labels: the type of the single child in the content area, the message sent, and the opacity of all four headers. It should also check that a new instance opens on School Details, that tapping the selected tab again yields a new view instance, and that a header made through SchoolInfoTabs with an unknown label opens School Details. Those checks describe the present behaviour, so they should hold equally before and after. Running them needs an initialised Xamarin.Forms application, since the send casts Application.Current to App, so a manual pass over the four tabs is probably the practical minimum.

@@ -1,11 +1,14 @@
 /*
  * Builds the School Info screen: a strip of four tappable tabs above a content area that holds one
- * tab's view at a time. The constructor creates the tabs with SchoolInfoTabs and places them in a
- * grid between two black rules above PageTabStack. It then calls SwitchStack to fill the content
- * area. Each tab's tap handler calls SwitchStack with its own label text. SwitchStack clears
+ * tab's view at a time. The constructor describes every tab once, in the tabs list, creates the
+ * tab headers with SchoolInfoTabs and places them in a grid between two black rules above
+ * PageTabStack. It then calls SwitchStack to fill the content area. Each tab's tap handler calls
+ * SwitchStack with its own label text. SwitchStack looks that text up in the list, clears
  * PageTabStack, adds a new view for that tab, sends that tab's MessagingCenter message and dims
  * the other tabs.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Rg.Plugins.Popup.Extensions;
 
@@ -20,7 +23,7 @@
         StudentDataCommon studentDataCommon;
 
         /// <summary>
-        /// Shared by all four tab tap handlers, which show it before calling SwitchStack and hide
+        /// Shared by all the tab tap handlers, which show it before calling SwitchStack and hide
         /// it afterwards.
         /// </summary>
         WaitingOverlay waitingOverlay;
@@ -31,13 +34,10 @@
         /// </summary>
         StackLayout PageTabStack;
         /// <summary>
-        /// Kept as fields so SwitchStack can set their opacity: 1 for the selected tab and .5 for
-        /// the other three.
-        /// </summary>
-        StackLayout tab1Layout;
-        StackLayout tab2Layout;
-        StackLayout tab3Layout;
-        StackLayout tab4Layout;
+        /// Every tab of the screen, in the order shown from left to right. The first one is open
+        /// when the screen appears.
+        /// </summary>
+        readonly List<SchoolInfoTab> tabs;
 
         public School_Info_MainView()
         {
@@ -53,21 +53,32 @@
                 Padding = new Thickness(0, 0, 0, 10),
             };
 
-            // Single fixed 50-unit row; the four tabs are placed in columns 0 to 3 of it.
+            // Single fixed 50-unit row; each tab is placed in the column that matches its position
+            // in the tabs list.
             PageTabGrid.RowDefinitions.Add(new RowDefinition { Height = 50 });
             PageTabGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-            // Each label text is also the key SwitchStack matches on, so renaming a tab here means
-            // changing the matching case too.
-            tab1Layout = SchoolInfoTabs("School Details", "home.png");
-            tab2Layout = SchoolInfoTabs("Map", "School_Pin.png");
-            tab3Layout = SchoolInfoTabs("Bell Schedule", "attendance.png");
-            tab4Layout = SchoolInfoTabs("Handbook", "contacts.png");
-
-            PageTabGrid.Children.Add(tab1Layout, 0, 0);
-            PageTabGrid.Children.Add(tab2Layout, 1, 0);
-            PageTabGrid.Children.Add(tab3Layout, 2, 0);
-            PageTabGrid.Children.Add(tab4Layout, 3, 0);
+            // The only place that describes the tabs: add, rename or reorder them here. The views
+            // are built by SwitchStack, not here, so Parent is read at the moment of the switch;
+            // the `as` cast yields null when Parent is not a ContentPage.
+            tabs = new List<SchoolInfoTab>
+            {
+                new SchoolInfoTab("School Details", "home.png", "LoadBuildingData",
+                    () => new School_DetailsView()),
+                new SchoolInfoTab("Map", "School_Pin.png", "LoadSchoolMap",
+                    () => new School_Map_View(new Models.BuildingDataCommon(), Parent as ContentPage)),
+                new SchoolInfoTab("Bell Schedule", "attendance.png", "LoadSchoolBellSchedule",
+                    () => new School_BellView(new Models.BuildingDataCommon(), Parent as ContentPage)),
+                new SchoolInfoTab("Handbook", "contacts.png", "LoadSchoolStuHandbook",
+                    () => new School_Student_Handbook_View()),
+            };
+
+            for (int column = 0; column < tabs.Count; column++)
+            {
+                SchoolInfoTab tab = tabs[column];
+                tab.Header = SchoolInfoTabs(tab.Title, tab.Icon);
+                PageTabGrid.Children.Add(tab.Header, column, 0);
+            }
 
             BoxView HorzLine = new BoxView
             {
@@ -103,10 +114,9 @@
                 }
             };
 
-            // "School Info" matches no case, so this takes the default branch and the screen opens
-            // on School Details. The call must come after the four tab layouts exist, because
-            // every branch sets their opacity.
-            SwitchStack("School Info");
+            // The screen opens on the first tab. The call must come after all the tab headers
+            // exist, because SwitchStack sets the opacity of each one.
+            SwitchStack(tabs[0].Title);
 
             /** Ipad Pro Change **/
             if (App.ScreenWidth > SizeHelper.LargeScreen && App.ScreenHeight > SizeHelper.LargeScreen)
@@ -118,6 +128,9 @@
             Content = BindingLayout;
         }
 
+        /// <summary>
+        /// Shows the tab whose title is selectedTab, or the first tab when no title matches.
+        /// </summary>
         void SwitchStack(string selectedTab)
         {
             var position = App.pStuIndex;
@@ -127,57 +140,19 @@
             {
                 PageTabStack.Children.Clear();
             }
-            switch (selectedTab)
-            {
-                case "School Details":
-                    PageTabStack.Children.Add(new School_DetailsView());
-                    MessagingCenter.Send<App>((App)Xamarin.Forms.Application.Current, "LoadBuildingData");
-                    tab1Layout.Opacity = 1;
-                    tab2Layout.Opacity = .5;
-                    tab3Layout.Opacity = .5;
-                    tab4Layout.Opacity = .5;
-                    break;
-                case "Map":
-                    // Each call gets a new BuildingDataCommon and the enclosing page taken from
-                    // Parent; the `as` cast yields null when Parent is not a ContentPage.
-                    PageTabStack.Children.Add(new School_Map_View(new Models.BuildingDataCommon(), Parent as ContentPage));
-                    // School_Map_View subscribes to this message in its constructor, so sending it
-                    // after construction reaches the new instance. If the load started by that
-                    // constructor is still running, its IsBusy guard makes this request return
-                    // without loading again.
-                    MessagingCenter.Send<App>((App)Xamarin.Forms.Application.Current, "LoadSchoolMap");
-                    tab1Layout.Opacity = .5;
-                    tab2Layout.Opacity = 1;
-                    tab3Layout.Opacity = .5;
-                    tab4Layout.Opacity = .5;
-                    break;
-                case "Bell Schedule":
-                    PageTabStack.Children.Add(new School_BellView(new Models.BuildingDataCommon(), Parent as ContentPage));
-                    MessagingCenter.Send<App>((App)Xamarin.Forms.Application.Current, "LoadSchoolBellSchedule");
-                    tab1Layout.Opacity = .5;
-                    tab2Layout.Opacity = .5;
-                    tab3Layout.Opacity = 1;
-                    tab4Layout.Opacity = .5;
-                    break;
-                case "Handbook":
-                    PageTabStack.Children.Add(new School_Student_Handbook_View());
-                    MessagingCenter.Send<App>((App)Xamarin.Forms.Application.Current, "LoadSchoolStuHandbook");
-                    tab1Layout.Opacity = .5;
-                    tab2Layout.Opacity = .5;
-                    tab3Layout.Opacity = .5;
-                    tab4Layout.Opacity = 1;
-                    break;
-                // Reached for any unmatched text, including the initial "School Info" call, and
-                // does the same as the School Details case.
-                default:
-
-                   PageTabStack.Children.Add(new School_DetailsView());
-                    MessagingCenter.Send<App>((App)Xamarin.Forms.Application.Current, "LoadBuildingData");
-                    tab1Layout.Opacity = 1;
-                    tab2Layout.Opacity = .5;
-                    tab3Layout.Opacity = .5;
-                    tab4Layout.Opacity = .5;
-                    break;
+
+            SchoolInfoTab current = tabs.Find(tab => tab.Title == selectedTab) ?? tabs[0];
+
+            PageTabStack.Children.Add(current.CreateView());
+            // The message goes out only after the view is built. School_Map_View, for one,
+            // subscribes to its message in its constructor, so sending it after construction
+            // reaches the new instance. If the load started by that constructor is still running,
+            // its IsBusy guard makes this request return without loading again.
+            MessagingCenter.Send<App>((App)Xamarin.Forms.Application.Current, current.LoadMessage);
+
+            foreach (SchoolInfoTab tab in tabs)
+            {
+                tab.Header.Opacity = tab == current ? 1 : .5;
             }
         }
 
@@ -238,5 +213,41 @@
 
             return stackLayout;
         }
+
+        /// <summary>
+        /// Everything that is specific to one tab of the screen.
+        /// </summary>
+        sealed class SchoolInfoTab
+        {
+            public SchoolInfoTab(string title, string icon, string loadMessage, Func<View> createView)
+            {
+                Title = title;
+                Icon = icon;
+                LoadMessage = loadMessage;
+                CreateView = createView;
+            }
+
+            /// <summary>
+            /// Label of the tab and the text SwitchStack finds it by, so it must be unique.
+            /// </summary>
+            public string Title { get; private set; }
+
+            public string Icon { get; private set; }
+
+            /// <summary>
+            /// MessagingCenter message sent each time the tab's view has been added.
+            /// </summary>
+            public string LoadMessage { get; private set; }
+
+            /// <summary>
+            /// Builds a new view for the content area; called on every switch to the tab.
+            /// </summary>
+            public Func<View> CreateView { get; private set; }
+
+            /// <summary>
+            /// The tappable icon and label in the strip, set once the strip is built.
+            /// </summary>
+            public StackLayout Header { get; set; }
+        }
     }
 }
